The type description for the edit box redirects "TextChanged" to BindingTextChanged only when the event list is requested without arguments. A request filtered by attributes, or one for the default event, goes straight to the parent description. It can therefore hand back the plain TextChanged, and whether a subscriber gets the redirected event depends on how it asked.

All three requests should give the redirected TextChanged. Filtering, order, the other events and a missing default event should stay as the parent reports them, and an event that is already redirected should not be redirected again.

The purpose of this code is stated in its header: subscribing to "TextChanged" through TypeDescriptor should attach to BindingTextChanged. The descriptor does that by overriding the parameterless GetEvents, walking the parent's collection and swapping the entry whose name equals "TextChanged" for a FooTextChangedDescriptor. Everything else, apart from the component name, is passed to the parent, as the header also says.

That leaves a hole, because the component model has more than one way to ask for an event. CustomTypeDescriptor also has GetEvents taking an Attribute array, and GetDefaultEvent, which returns a single descriptor. Its base versions delegate to the parent and do not call the parameterless GetEvents on the derived class. So the swap never runs on those two routes, and the caller receives whatever the parent returns.

Take a parent that reports Click and TextChanged in that order. Under the present lines, GetEvents() gives Click and a FooTextChangedDescriptor. GetEvents with an array holding BrowsableAttribute.Yes, assuming both events are browsable, gives Click and the parent's own TextChanged descriptor. The two entries have the same name, so a caller cannot easily tell that one leads to BindingTextChanged and the other to wherever the parent's descriptor attaches. With the new lines, both calls give Click and a FooTextChangedDescriptor.

The default event needs a little more care. If the type's default event is TextChanged, the present descriptor returns the parent's answer untouched. That answer may be plain or may already be redirected: the framework's reflection-based parent probably resolves the default event by asking TypeDescriptor for the events again, and that question can come back through this same provider. I do not want the outcome to hinge on that detail, so GetDefaultEvent applies the redirect itself and tolerates a descriptor that already has it.

This is why the decision moves into one small method, RedirectEvent, which takes a descriptor and returns either that descriptor or a wrapped one. It leaves alone anything not named "TextChanged", and it leaves alone a FooTextChangedDescriptor. Wrapping twice would probably do no harm, since the outer wrapper would do the forwarding, but it would build a pointless extra object and make the result harder to reason about. The same check helps if the provider is ever stacked on top of itself for one type.

The obvious alternative is to override the filtered overload by calling the parameterless one and filtering the result here. I reject it because I would then have to reproduce the framework's attribute matching, including how default attributes and a null array are treated. Letting the parent filter first and redirecting what survives is shorter and cannot disagree with the parent. It also means that a filter which excludes TextChanged still excludes it, because the redirect never adds an entry.

Another alternative is to copy the existing loop into the second overload. That would work today, but it leaves two copies of the name comparison, and a third would be needed for the default event. Divergence between routes is exactly the fault here, so I prefer a single rule that all of them use. The collection walk becomes RedirectEvents, called by both GetEvents overloads, and the name it compares against becomes a private constant. The comparison stays an ordinal, case-sensitive one, so an event called "textchanged" passes through as it does now.

Filtering has a second side. TypeDescriptor may apply the attribute filter again to what a descriptor returns, so the replacement has to survive the same filter as the event it replaces. The FooTextChangedDescriptor constructor hands the wrapped descriptor to the base constructor, which copies name and attributes. A browsable TextChanged therefore yields a browsable replacement, and no work is needed there. The property is now relied on rather than incidental, so I extend the constructor's comment to say so.

Null is a legitimate answer for GetDefaultEvent, since a type need not declare a default event. RedirectEvent returns null for null, so such a type reports none, just as its parent does. A default event such as Click also comes back as the very object the parent supplied. For the collections, the array is still sized from the parent's Count and filled index by index, so count and order are preserved. An empty filtered result gives an empty collection.

Callers can notice one difference, and it is the one wanted. Code that gets TextChanged from a filtered list, or as the default event, and attaches through the descriptor will now attach to BindingTextChanged. The replacement's event type and the way it treats a handler of another delegate type are already in force for the parameterless route, so the routes simply become consistent. It should still be checked that no caller depends on the filtered route to reach the plain event; such reliance would probably be accidental.

The comments have to follow the behaviour. The header speaks of "the event list" as though there were one, and says every other query goes to the parent, which would be false once the default event is handled. I reword it to name the filtered list and the default event, and I give the descriptor class a short summary stating the rule. The comment about the new array keeping the parent's count and order remains true where it stands, because the loop below it still does that.

A test should use a stub parent descriptor with Click and TextChanged and pin each route: both GetEvents overloads return two entries in that order, with the second a FooTextChangedDescriptor. It should also pin that a filter excluding TextChanged does not bring it back, that GetDefaultEvent redirects TextChanged, returns Click unchanged and returns null for null, and that a parent already supplying a FooTextChangedDescriptor gets that same instance back. Attaching through a filtered descriptor on a real EditBox and seeing the handler run on BindingTextChanged would cover the purpose end to end.

@@ -2,9 +2,9 @@
  * Changes how the component model describes a type's events, so that subscribing to "TextChanged"
  * through TypeDescriptor attaches to the EditBox's BindingTextChanged event instead. The provider
  * wraps the provider that TypeDescriptor returns for the type. Its descriptor passes every query
- * to that parent except the component name and the event list. In the event list, only the entry
- * named "TextChanged" is replaced, by a FooTextChangedDescriptor that forwards add and remove
- * calls to BindingTextChanged.
+ * to that parent except the component name, the event list (plain or filtered by attributes) and
+ * the default event. In those event queries, only a descriptor named "TextChanged" is replaced,
+ * by a FooTextChangedDescriptor that forwards add and remove calls to BindingTextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +37,15 @@
 	}
 
 
+	/// <summary>
+	/// Every query that can hand out an event descriptor goes through RedirectEvent, so the caller
+	/// gets the redirected TextChanged no matter how it asks for the event.
+	/// </summary>
 	class FCTBTypeDescriptor : CustomTypeDescriptor
 	{
+		// The event whose subscriptions are sent to BindingTextChanged.
+		private const string RedirectedEventName = "TextChanged";
+
 		private ICustomTypeDescriptor parent;
 		private object instance;
 
@@ -47,6 +54,15 @@
 		{
 			this.parent = parent;
 			this.instance = instance;
+		}
+
+		/// <summary>
+		/// The parent chooses the default event; it is redirected only if it is TextChanged.
+		/// A type without a default event still gives null.
+		/// </summary>
+		public override EventDescriptor GetDefaultEvent()
+		{
+			return RedirectEvent(base.GetDefaultEvent());
 		}
 
 		public override string GetComponentName()
@@ -60,21 +76,48 @@
 
 		public override EventDescriptorCollection GetEvents()
 		{
-			EventDescriptorCollection eventDescriptors = base.GetEvents();
+			return RedirectEvents(base.GetEvents());
+		}
+
+		/// <summary>
+		/// The filtered list gets the same replacement as the full one.
+		/// </summary>
+		public override EventDescriptorCollection GetEvents(Attribute[] attributes)
+		{
+			// The parent applies the filter first, so a TextChanged that the filter rejects
+			// is not brought back by the redirect.
+			return RedirectEvents(base.GetEvents(attributes));
+		}
+
+		/// <summary>
+		/// Copies the collection, passing each descriptor through RedirectEvent.
+		/// </summary>
+		private static EventDescriptorCollection RedirectEvents(EventDescriptorCollection eventDescriptors)
+		{
 			// The new array keeps the parent's count and order, and only a name equal to
 			// "TextChanged" (ordinal, case-sensitive) is swapped, e.g. [Click, TextChanged]
 			// becomes [Click, wrapped TextChanged].
 			EventDescriptor[] wrappedDescriptors = new EventDescriptor[eventDescriptors.Count];
 			for (int i = 0; i < eventDescriptors.Count; i++)
-				if (eventDescriptors[i].Name == "TextChanged")
-				{
-					wrappedDescriptors[i] = new FooTextChangedDescriptor(eventDescriptors[i]);
-				}
-				else
-				{
-					wrappedDescriptors[i] = eventDescriptors[i];
-				}
+				wrappedDescriptors[i] = RedirectEvent(eventDescriptors[i]);
 			return new EventDescriptorCollection(wrappedDescriptors);
+		}
+
+		/// <summary>
+		/// Returns the redirecting descriptor for TextChanged and the given descriptor, which may
+		/// be null, in every other case.
+		/// </summary>
+		private static EventDescriptor RedirectEvent(EventDescriptor descriptor)
+		{
+			if (descriptor == null || descriptor.Name != RedirectedEventName)
+				return descriptor;
+
+			// The parent may itself have asked TypeDescriptor and come back through this
+			// provider, so the descriptor can already be a redirecting one.
+			if (descriptor is FooTextChangedDescriptor)
+				return descriptor;
+
+			return new FooTextChangedDescriptor(descriptor);
 		}
 	}
 
@@ -83,7 +126,8 @@
 	{
 		/// <summary>
 		/// Name and attributes are copied from the wrapped descriptor, so the event still reports
-		/// itself as TextChanged.
+		/// itself as TextChanged and passes the same attribute filters as the descriptor it
+		/// replaces.
 		/// </summary>
 		public FooTextChangedDescriptor(System.ComponentModel.MemberDescriptor desc)
 			: base(desc)
